The media size option model can write a media size into a PSF Option element, but it cannot read one back. When a ticket or capabilities document comes in, the width, height and display name of each size option stay buried in the XML. Callers that want to show or compare the dimensions have to dig through the elements themselves. The model should be able to load these three values from an Option element shaped like the ones it builds, and it should report a missing value as absent rather than guessing.

Today the class has one real job, done by the static BuildXElement. It takes a MediaSize and writes a PSF Option. Width and height go into ScoredProperty children named "psk:MediaSizeWidth" and "psk:MediaSizeHeight", typed "xsd:integer". The name goes into a Property named "psk:DisplayName". Each of these carries a psf Value child built by BuildValue. The instance side of the model holds only IsCustom, which the feature model sets from the option name. So an option model made while walking an existing document knows its name and whether it is custom. It never learns the size it stands for, because nothing parses the elements that BuildXElement produces.

I want the reverse operation on the instance. It takes an Option element and fills three new nullable properties: MediaSizeWidth, MediaSizeHeight and MediaSizeDisplayName. I make them nullable on purpose. A size option in a capabilities document can lack one of these properties. Reporting zero or an empty string would be indistinguishable from a real value, while null plainly says "not present". I name them with a MediaSize prefix and not plain Width or Height. The base OptionModel probably already carries general-purpose members, and I do not want to hide any of them.

I could rebuild a MediaSize object from the element, but I only know that type through its Width, Height and Name getters. Constructing one would mean guessing at its constructor. Keeping the values on the model itself stays within what this file already owns. It also fits how the feature model creates an empty MediaSizeOptionModel and then fills it in.

The lookup goes into a small protected helper, FindValue. It walks the direct children with a given element name and returns the psf Value of the first child whose name attribute matches. I compare only the part after the colon. The property names are QName strings, and a document from a driver may bind the keywords namespace to a prefix other than "psk". When the name has no colon, IndexOf returns -1 and Substring(0) compares the whole string, so unprefixed names still match. Children without a name attribute are skipped. The conversions use the explicit XElement casts to int? and string, which return null for a null element. A missing property therefore yields null without any extra branching. A Value that is present but not an integer still throws FormatException from the cast, and I document that on the method rather than swallow it.

For an example, take an element built by BuildXElement from a MediaSize with Width 215900, Height 279400 and Name "Letter". Today nothing on the model reflects those numbers. After LoadDimensions, MediaSizeWidth is 215900, MediaSizeHeight is 279400 and MediaSizeDisplayName is "Letter". Now take an option that has only a "psk:DisplayName" Property with value "Custom". The width and height come back null and the display name comes back "Custom".

Nothing existing changes. BuildXElement, BuildProperty, BuildScoredProperty and BuildValue stay as they are, and IsCustom keeps its default. The feature model would still have to call LoadDimensions where it creates option models, which is probably a follow-up there. A test should round-trip BuildXElement through LoadDimensions and check all three values. It should also cover an element whose property names carry a different prefix, one with a missing width, and one with a non-numeric width, which must throw.

@@ -9,6 +9,14 @@
         private bool m_isCustom = true;
 
         public bool IsCustom { get { return m_isCustom; } set { m_isCustom = value; } }
+
+        private int? m_width;
+        private int? m_height;
+        private string m_displayName;
+
+        public int? MediaSizeWidth { get { return m_width; } set { m_width = value; } }
+        public int? MediaSizeHeight { get { return m_height; } set { m_height = value; } }
+        public string MediaSizeDisplayName { get { return m_displayName; } set { m_displayName = value; } }
 
         /// <summary>
         /// Build the proper PSF XML to represent the given Media Size.
@@ -28,6 +36,19 @@
                 BuildProperty("psk:DisplayName", "xsd:string", ms.Name)
             );
             return optionElem;
+        }
+
+        /// <summary>
+        /// Read the width, height and display name back out of a PSF Option element,
+        /// such as one produced by <see cref="BuildXElement"/>. Missing values become null.
+        /// </summary>
+        /// <param name="optionElem">PSF Option element describing a media size</param>
+        /// <exception cref="System.FormatException">A width or height value is not an integer</exception>
+        public void LoadDimensions(XElement optionElem)
+        {
+            m_width = (int?)FindValue(optionElem, Constants.PSF + "ScoredProperty", "MediaSizeWidth");
+            m_height = (int?)FindValue(optionElem, Constants.PSF + "ScoredProperty", "MediaSizeHeight");
+            m_displayName = (string)FindValue(optionElem, Constants.PSF + "Property", "DisplayName");
         }
 
         protected static XElement BuildProperty(string propertyName, string valueType, object value)
@@ -54,5 +75,19 @@
             return val;
         }
 
+        protected static XElement FindValue(XElement parent, XName propertyElementName, string localPropertyName)
+        {
+            foreach (XElement prop in parent.Elements(propertyElementName))
+            {
+                string name = (string)prop.Attribute("name");
+                if (name == null)
+                    continue;
+                int colon = name.IndexOf(':');
+                if (name.Substring(colon + 1) == localPropertyName)
+                    return prop.Element(Constants.PSF + "Value");
+            }
+            return null;
+        }
+
     }
 }
